The list of recently typed file names is meant to hold 20 entries, but the limit only works when the list is at exactly 20. If the stored history is already longer, every new path makes it longer still and uses yet another slot in the store. Adding a path, whether new or already known, should always leave at most the 20 most recent entries. Lists within the limit should behave as they do today.

When `AddMRUItem` receives a path that is not in `buffer`, it evicts the last entry only if `buffer.Count == bufferSize`. That equality test assumes the count can never already be above the limit. Loading adds an entry for each stored value it reads, and the stored order probably can be longer than our limit, because nothing about the data itself guarantees 20. Once the count is past `bufferSize`, the test never matches again. Control falls to the other branch, which takes `buffer.Max(x => x.Slot) + 1`, so both the list and the slot numbers grow with every new path.

Take 25 entries whose slots run from 0 to 24 in list order. Today a new path gets slot 25 and the list becomes 26 long, and the next one gets slot 26. With the new logic, the entries from index 19 onward are dropped, freeing slots 19 to 24. The new path takes slot 19 and the list ends at 20. A known path at index 22 currently just moves to the front of a list that stays 25 long. Under the new logic it is taken out first, the remaining 24 are cut to 19, and it goes back in at the front with its own slot, again giving 20.

Changing `==` to `>=` would be the smallest fix, but it would evict only one entry per new path, so an overlong list would stay overlong forever. Cutting the list while loading is the other option, but then merely reading the names would hide stored entries. I prefer to enforce the limit where the list is modified, so I make room for one entry with a small `TrimBuffer` helper and then insert at the front in both cases. A known path has to be removed before trimming; otherwise an old entry the user has just picked again could be evicted.

Normal lists must not change. With exactly 20 entries and a new path, only the last entry goes and its slot is reused, as now. With 20 entries and a known path, removal leaves 19, so nothing is trimmed. Below 20, a new path still gets the highest slot plus one, or 0 when the list is empty. When several slots are freed I reuse the lowest, which keeps slot numbers small. The values in the other freed slots stay in the store, no longer referenced by the order once it is saved. They are harmless, and deleting them is a separate matter.

`HistoryBehavior` adds a path, saves, and reads the names through the shared instance, so the visible effect there is a history that comes back to 20 entries after the next add. A test should start from a store holding 25 entries and check the count, the order and the reused slot after adding a new path, then repeat with a known path beyond the twentieth position. It should also pin down the cases of exactly 20 entries and of an empty list.

@@ -51,6 +51,14 @@
 				buffer.Add(new Item<string>(fileName, itemSlot, false));
 			}
 		}
+		// Drops the oldest entries until at most maxCount remain. Returns the lowest slot that was
+		// freed, or null if nothing had to be dropped.
+		int? TrimBuffer(int maxCount) {
+			if(buffer.Count <= maxCount) return null;
+			int freedSlot = buffer.Skip(maxCount).Min(x => x.Slot);
+			buffer.RemoveRange(maxCount, buffer.Count - maxCount);
+			return freedSlot;
+		}
 		public void SaveMRU() {
 			if(!isDirty) return;
 			if(!store.BeginWrite()) return;
@@ -75,26 +83,23 @@
 			isDirty = true;
 			// Matching ignores case. An existing path is moved to the front and keeps its slot.
 			Item<string> item = buffer.FirstOrDefault(x => string.Compare(x.Value, path, true) == 0);
-			if(item != null) {
+			if(item != null)
 				buffer.Remove(item);
-				buffer.Insert(0, item);
+			// Leave room for one entry. The stored list may be longer than the limit, so more than
+			// one entry can be evicted here.
+			int? freedSlot = TrimBuffer(bufferSize - 1);
+			if(item == null) {
+				int itemSlot = 0;
+				// A freed slot is reused, so saving overwrites that slot's value. Otherwise the
+				// slot is the highest in use plus one, for example slots 0, 1 and 2 give 3, or 0
+				// if the buffer is empty.
+				if(freedSlot.HasValue)
+					itemSlot = freedSlot.Value;
+				else if(buffer.Any())
+					itemSlot = buffer.Max(x => x.Slot) + 1;
+				item = new Item<string>(path, itemSlot, true);
 			}
-			else {
-				int itemSlot = 0;
-				// When 20 entries are held, the last one is evicted and its slot is reused, so
-				// saving overwrites that slot's value. Otherwise the slot is the highest in use
-				// plus one, for example slots 0, 1 and 2 give 3, or 0 if the buffer is empty.
-				if(buffer.Count == bufferSize) {
-					Item<string> lastItem = buffer[bufferSize - 1];
-					buffer.RemoveAt(bufferSize - 1);
-					itemSlot = lastItem.Slot;
-				}
-				else {
-					if(buffer.Any())
-						itemSlot = buffer.Max(x => x.Slot) + 1;
-				}
-				buffer.Insert(0, new Item<string>(path, itemSlot, true));
-			}
+			buffer.Insert(0, item);
 		}
 		class Item<TValue> {
 			public Item(TValue value, int slot, bool needSave) {
